When a drawing contains fabrication items that share a unique id, loading stops, but the user is barely told why. The message box gives only a count, and the messages gathered during the load, including the duplicate error, never reach the notify window. Even that error leaves out the first item of each clash. We want an aborted load to identify every item involved, the first one included, with its handle, layer and spool, and whether it is visible or hidden. The message box should name handles without growing unmanageably long. The exception text must stay as it is.

The load treats a repeated UniqueIdBase64 as fatal, which is right, but it tells the person who has to repair the drawing almost nothing. AbortIfDuplicatesFound joins the handles in _duplicateGuids into a message, hands it to Error, shows a box with a count and throws. Error only buffers, and the comment on Initialize admits the consequence: the throw comes before PushAllNotifications, so no buffered message reaches the notifier. The one text that contains handles is built and then lost.

Pushing the buffer earlier would not be enough, because the handle list itself is incomplete. AddToGuidHandleMap stores the first handle in the guid map and adds only later handles to _duplicateGuids. The hidden counterpart does the same with its own map and feeds the same list. So the list mixes visible and hidden items, does not say which handles belong together, and never mentions the item that was there first.

A small example shows it. Suppose two visible items share an id, with handles 1A2 and 3F4, loaded in that order. Today _duplicateGuids holds only 3F4, the buffered error reads "Duplicate Guids with Handle(s) 3F4," and the box says "Duplicated Guid(s) found on 1 fabrication item(s)". The user sees only the box. Even with the error in hand, they would know one half of the clash and would have to hunt for 1A2 themselves.

What I need is a record per id of every entity that uses it, not a flat list of late arrivals. I introduce a small private class, GuidUsage, that collects handle, layer name and spool name in load order and knows whether it describes visible or hidden items. One dictionary of these serves visible items and another serves hidden items, so the present rule stands: an id seen once visible and once hidden is not a duplicate.

The hidden guid-to-handle map exists to detect repeats, and the usage map does that job just as well, so it takes its place. The visible guid-to-handle map is different, because GetFabricationItemGuidToAcadHandleMap hands it to callers. I keep it with the same contents: AddToGuidHandleMap still adds an entry only on the first use of an id, with that entity's handle.

Both add methods share the same logic, so a single RecordGuidUsage takes over the detection. It returns true for the first use, which keeps the guards in AddToItemHandleEntityObjectMaps and AddToHiddenItemHandleMaps working as before. It queues the usage for reporting exactly when the repeat count becomes one, that is, on the second entity. A third or fourth copy joins the group already queued, so each id appears once in the report, in the order in which the clashes are found.

I considered looking up the first item only when a repeat turns up, from its stored handle. That would save recording details for items that never clash, but the layer name comes from the entity, and the first entity would have to be found again through maps that differ for visible and hidden items. Recording three short strings per item is simpler. It costs a layer name read for each indexed entity and some memory, which I think is acceptable beside the Job lookups.

Timing matters for the layer name. AbortIfDuplicatesFound runs after the read transaction is disposed, and reading entity.Layer there would be unsafe. GuidUsage therefore holds only text captured while the entities are still open. It also means the modal box does not keep a transaction open while it waits, so I leave the call where it is and explain this in the comment beside it.

On the notifier side, AbortIfDuplicatesFound now buffers one warning per repeated id and a single closing error, then calls PushAllNotifications itself before the box opens. For the example, the warning names 1A2 and 3F4 together, each with its layer and its spool, or "no spool" where the name is blank. Because the method then throws, Initialize does not reach its own push, so nothing is sent twice. Pushing first also lets the notify window hold the detail while the box is up.

I make the groups warnings rather than errors on purpose. The error branch of PushAllNotifications passes two extra arguments, null and true, and what the notifier does with them still has to be checked; it may well be something intrusive. One error per aborted load is what the code already intended, so that count stays at one however many ids are repeated.

The box needs the handles as well, since PushAllNotifications sends nothing when the notify window is not loaded. A message box does not scroll, though, and one item copied many times could push its button off the screen. So the box shows at most ten ids, with at most eight handles on each line, and says how many are left out. For the example it adds the line "1A2, 3F4 (visible)". Ten hidden copies of one item give eight handles followed by "and 2 more (hidden)". The notifier gets the full list.

The count in the box keeps its meaning: the number of entities that repeat an id, not counting the first. Formerly that was the length of _duplicateGuids; now it is the sum of the repeat counts, which is 1 for the pair and 9 for the ten copies. The exception carries the same sentence as before, without the handles, because a caller probably shows or logs that text and has no need for a longer one.

Some behaviour deliberately stays put. Duplicates among hidden items alone still abort the load. Whether they should is a separate question, but the word "hidden" in the report at least tells the user where to look. Repeated entities are still left out of the other collections. A load without repeats queues nothing, skips the report and reaches the normal push in Initialize.

Tests should pin down the two-item case first: both handles in one warning, one error, the box listing both, and an unchanged exception message. Three entities sharing an id should give one group and a count of 2, and an id used once visible and once hidden should load without aborting. The limits deserve cases at exactly eight handles and ten ids, where nothing is left out, and one above each. Finally, calling Initialize again after the drawing is repaired must start from empty usage maps, which is why all three new collections are reset there.

@@ -5,9 +5,9 @@
  * transaction. Entities with 32-bit handles are resolved directly through the fabrication Job API,
  * while entities with larger handles are deferred and matched afterwards by walking all Job items.
  * Each item is keyed by its UniqueIdBase64, and a repeated id is recorded instead of indexed; any
- * repeat makes the load show a message box and throw. Status text is buffered during the load and
- * forwarded to the notifier only after loading succeeds, and the collections stay null until
- * Initialize runs.
+ * repeat makes the load report all items sharing the id, show a message box and throw. Status text
+ * is buffered during the load and forwarded to the notifier once loading succeeds, or just before
+ * a load with repeated ids is aborted. The collections stay null until Initialize runs.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -32,10 +32,10 @@
         private readonly IProgressIndicator _progressIndicator;
 
         /// <summary>
-        /// Handle strings of entities whose UniqueIdBase64 was already in the same guid map,
-        /// visible or hidden; a non-empty list aborts the load.
-        /// </summary>
-        private List<string> _duplicateGuids;
+        /// One entry per UniqueIdBase64 used by two or more visible or two or more hidden
+        /// entities, in the order the repeats were found; a non-empty list aborts the load.
+        /// </summary>
+        private List<GuidUsage> _duplicateGuidUsages;
         private List<Item> _fabricationItems;
         /// <summary>
         /// Visible items only, mapping UniqueIdBase64 to the first entity handle seen with that id.
@@ -44,6 +44,11 @@
         /// </summary>
         private Dictionary<string, Handle> _fabricationItemGuidToAcadHandleMap;
         /// <summary>
+        /// Every visible entity seen per UniqueIdBase64, including the ones that are not indexed
+        /// because they repeat an id.
+        /// </summary>
+        private Dictionary<string, GuidUsage> _fabricationItemGuidToUsageMap;
+        /// <summary>
         /// Entities whose handle value exceeds int.MaxValue, held until the first pass ends so they
         /// can be matched from the Job side.
         /// </summary>
@@ -53,7 +58,10 @@
         /// its values linearly.
         /// </summary>
         private Dictionary<Item, string> _fabricationItemToHandleMap;
-        private Dictionary<string, Handle> _hiddenFabricationItemGuidToAcadHandleMap;
+        /// <summary>
+        /// The same record as _fabricationItemGuidToUsageMap, for hidden entities.
+        /// </summary>
+        private Dictionary<string, GuidUsage> _hiddenFabricationItemGuidToUsageMap;
         private List<Item> _hiddenFabricationItems;
         private Dictionary<Item, string> _hiddenFabricationItemToHandleMap;
         private XrefGraph _hostDwgXrefGraph;
@@ -144,18 +152,18 @@
 
         /// <summary>
         /// Every collection is replaced before loading, so calling Initialize again rebuilds the
-        /// cache from scratch. If duplicates are found, the load throws before PushAllNotifications
-        /// runs, so none of the buffered messages, including the duplicate error, reach the
-        /// notifier.
+        /// cache from scratch. If duplicates are found, the load throws before the push below, so
+        /// AbortIfDuplicatesFound forwards the buffered messages itself.
         /// </summary>
         public void Initialize()
         {
-            _duplicateGuids = [];
+            _duplicateGuidUsages = [];
             _fabricationItems = [];
             _fabricationItemGuidToAcadHandleMap = [];
+            _fabricationItemGuidToUsageMap = [];
             _fabricationItemsWith64BitHandles = [];
             _fabricationItemToHandleMap = [];
-            _hiddenFabricationItemGuidToAcadHandleMap = [];
+            _hiddenFabricationItemGuidToUsageMap = [];
             _hiddenFabricationItems = [];
             _hiddenFabricationItemToHandleMap = [];
             _layerIdToVisibilityMap = [];
@@ -191,42 +199,39 @@
         }
 
         /// <summary>
-        /// Returns true only the first time a UniqueIdBase64 is seen. Later entities with that id
-        /// are not indexed, and their handle strings go to the duplicate list, which later aborts
-        /// the load.
-        /// </summary>
-        private bool AddToGuidHandleMap(Item fabricationItem, Handle handle)
-        {
-            var success = false;
-            // Ignore duplicates with the same key.
-            if (!_fabricationItemGuidToAcadHandleMap.TryGetValue(fabricationItem.UniqueIdBase64, out _))
-            {
-                _fabricationItemGuidToAcadHandleMap.Add(fabricationItem.UniqueIdBase64, handle);
-                success = true;
-            }
-            else
-                // Handle is not unique, so add to list of handles we will report on whenever disallowing publishing to occur.
-                _duplicateGuids.Add(handle.ToString());
+        /// Returns true only the first time a UniqueIdBase64 is seen on a visible entity, and only
+        /// then adds it to the map that callers receive.
+        /// </summary>
+        private bool AddToGuidHandleMap(Item fabricationItem, Entity entity)
+        {
+            var success = RecordGuidUsage(fabricationItem, entity, false);
+            if (success)
+                _fabricationItemGuidToAcadHandleMap.Add(fabricationItem.UniqueIdBase64, entity.Handle);
             return success;
         }
 
         /// <summary>
-        /// Applies the same rule as AddToGuidHandleMap to the hidden map and feeds the same
-        /// duplicate list.
-        /// </summary>
-        private bool AddToHiddenGuidHandleMap(Item fabricationItem, Handle handle)
-        {
-            var success = false;
-            // Ignore duplicates with the same key.
-            if (!_hiddenFabricationItemGuidToAcadHandleMap.TryGetValue(fabricationItem.UniqueIdBase64, out _))
-            {
-                _hiddenFabricationItemGuidToAcadHandleMap.Add(fabricationItem.UniqueIdBase64, handle);
-                success = true;
-            }
-            else
-                // Handle is not unique, so add to list of handles we will report on whenever disallowing publishing to occur.
-                _duplicateGuids.Add(handle.ToString());
-            return success;
+        /// Notes that the entity uses the item's UniqueIdBase64 and returns true for the first use.
+        /// Visible and hidden entities are recorded apart. A repeated id is queued for the
+        /// duplicate report, which later aborts the load.
+        /// </summary>
+        private bool RecordGuidUsage(Item fabricationItem, Entity entity, bool isHidden)
+        {
+            var guid = fabricationItem.UniqueIdBase64;
+            var guidToUsageMap = isHidden ? _hiddenFabricationItemGuidToUsageMap : _fabricationItemGuidToUsageMap;
+            var isFirstUse = !guidToUsageMap.TryGetValue(guid, out var usage);
+            if (isFirstUse)
+            {
+                usage = new GuidUsage(guid, isHidden);
+                guidToUsageMap.Add(guid, usage);
+            }
+
+            usage.Add(entity.Handle.ToString(), entity.Layer, fabricationItem.SpoolName);
+
+            // Only the second use queues the id; later ones join the group already queued.
+            if (usage.RepeatCount == 1)
+                _duplicateGuidUsages.Add(usage);
+            return isFirstUse;
         }
 
         /// <summary>
@@ -300,8 +305,9 @@
                 }
             }
 
-            // Runs after the transaction is disposed and throws if any UniqueIdBase64 was
-            // repeated.
+            // Runs after the transaction is disposed, so it is not held open while the message box
+            // waits, and throws if any UniqueIdBase64 was repeated. The report uses only text
+            // captured while the entities were open.
             AbortIfDuplicatesFound();
         }
 
@@ -423,7 +429,7 @@
         /// </summary>
         private void AddToItemHandleEntityObjectMaps(Item fabricationItem, Entity entity)
         {
-            if (AddToGuidHandleMap(fabricationItem, entity.Handle))
+            if (AddToGuidHandleMap(fabricationItem, entity))
             {
                 _fabricationItems.Add(fabricationItem);
                 // Dictionary.Add throws if the same ObjectId is indexed twice.
@@ -443,7 +449,7 @@
         {
             Warning($"Fabrication item with handle {entity.Handle} is Hidden or on a Frozen-Off layer and will not be published to Stratus.");
 
-            if (AddToHiddenGuidHandleMap(fabricationItem, entity.Handle))
+            if (RecordGuidUsage(fabricationItem, entity, true))
             {
                 _hiddenFabricationItems.Add(fabricationItem);
                 _hiddenFabricationItemToHandleMap[fabricationItem] = entity.Handle.ToString();
@@ -466,33 +472,51 @@
         }
 
         /// <summary>
-        /// Builds a comma-joined handle list with a trailing comma, for example "Duplicate Guids
-        /// with Handle(s) 1A2,3F4,", and buffers it as an error. The modal message box blocks until
-        /// it is dismissed, and then a plain Exception carrying the box text ends the load.
+        /// Buffers one warning per repeated id and a single error, then pushes the whole buffer to
+        /// the notifier. The modal message box blocks until it is dismissed, and then a plain
+        /// Exception carrying the reason, without the handles shown in the box, ends the load.
         /// </summary>
         private void AbortIfDuplicatesFound()
         {
-            if (_duplicateGuids.Count > 0)
-            {
-                //handle list
-                var stringBuilder = new StringBuilder();
-
-                foreach (var handle in _duplicateGuids)
-                {
-                    stringBuilder.Append(handle);
-                    stringBuilder.Append(",");
-                }
-
-                var duplicatedGuids = stringBuilder.ToString();
-                var message = $"Duplicate Guids with Handle(s) {duplicatedGuids}";
-                Error(message);
-
-                var outputString = "Publish has been cancelled for the following reasons." + Environment.NewLine + Environment.NewLine +
-                    $"Duplicated Guid(s) found on {_duplicateGuids.Count} fabrication item(s)";
+            if (_duplicateGuidUsages.Count > 0)
+            {
+                // The first entity with an id is not counted, only the ones that repeat it.
+                var repeatCount = _duplicateGuidUsages.Sum(x => x.RepeatCount);
+
+                foreach (var usage in _duplicateGuidUsages)
+                    Warning(usage.Describe());
+                Error($"Duplicated Guid(s) found on {repeatCount} fabrication item(s), so publishing has been cancelled.");
+
+                // Initialize does not reach its own push once this method throws.
+                PushAllNotifications();
+
+                var reason = "Publish has been cancelled for the following reasons." + Environment.NewLine + Environment.NewLine +
+                    $"Duplicated Guid(s) found on {repeatCount} fabrication item(s)";
+                var outputString = reason + GetDuplicateSummary();
 
                 MessageBox.Show(outputString, "VALRELIO STRATUS", MessageBoxButton.OK, MessageBoxImage.Error);
-                throw new Exception(outputString);
-            }
+                throw new Exception(reason);
+            }
+        }
+
+        /// <summary>
+        /// Lists the handles that share an id, one line per id. The number of lines is limited
+        /// because a message box cannot scroll; the notifier receives the full list.
+        /// </summary>
+        private string GetDuplicateSummary()
+        {
+            const int maxGuids = 10;
+            var stringBuilder = new StringBuilder();
+            stringBuilder.Append(Environment.NewLine).Append(Environment.NewLine);
+            stringBuilder.Append("Handles of fabrication items that share a Guid:");
+
+            foreach (var usage in _duplicateGuidUsages.Take(maxGuids))
+                stringBuilder.Append(Environment.NewLine).Append(usage.SummarizeHandles());
+
+            var remaining = _duplicateGuidUsages.Count - maxGuids;
+            if (remaining > 0)
+                stringBuilder.Append(Environment.NewLine).Append($"and {remaining} more Guid(s)");
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -543,5 +567,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every entity found with one UniqueIdBase64, among either the visible or the hidden
+        /// items, in load order. Only text is kept, so it stays usable after the transaction ends.
+        /// </summary>
+        private sealed class GuidUsage
+        {
+            private const int MaxHandlesInSummary = 8;
+
+            private readonly List<(string Handle, string Layer, string Spool)> _entities = [];
+            private readonly string _guid;
+            private readonly string _visibility;
+
+            public GuidUsage(string guid, bool isHidden)
+            {
+                _guid = guid;
+                _visibility = isHidden ? "hidden" : "visible";
+            }
+
+            public int RepeatCount => _entities.Count - 1;
+
+            public void Add(string handle, string layer, string spool)
+            {
+                _entities.Add((handle, layer, spool));
+            }
+
+            public string Describe()
+            {
+                var descriptions = _entities.Select(x =>
+                {
+                    var spool = string.IsNullOrWhiteSpace(x.Spool) ? "no spool" : $"spool {x.Spool}";
+                    return $"{x.Handle} (layer {x.Layer}, {spool})";
+                });
+                var entityList = string.Join(", ", descriptions);
+                return $"Guid {_guid} is shared by {_entities.Count} {_visibility} fabrication items with handles {entityList}.";
+            }
+
+            public string SummarizeHandles()
+            {
+                var summary = string.Join(", ", _entities.Take(MaxHandlesInSummary).Select(x => x.Handle));
+                var remaining = _entities.Count - MaxHandlesInSummary;
+                if (remaining > 0)
+                    summary += $" and {remaining} more";
+                return $"{summary} ({_visibility})";
+            }
+        }
     }
 }
